The print limit ignores how many copies are about to be printed. The check before printing only asks whether the recorded count has already reached the limit, while the count afterwards grows by the whole number of copies. A bill with one print left can therefore be printed five times in one go. The check should refuse a job whose copies would go past the limit. The page should also be able to get the prints used, the limit and the prints left, so users know what they may still print. Single-copy checks must answer as today.

CheckPrintNum answers one question before a bill goes to the printer: may it be printed again. It reads PrintNum for the bill, reads MaxPrintNum from BillPrintControl for the bill type and the user's branch, and returns "noPrint" when printnum>=maxprint and the limit is not 0. Nothing in that condition depends on the size of the job that is about to run.

UpdatePrintNum, which records the job afterwards, does depend on it. Its statement sets PrintNum to PrintNum plus @printtime, and printtime comes from the bill. So the count is kept in copies, but the check treats every request as if it were a single copy. The two halves of one rule use different units, and that is the cause of the gap.

Take a limit of 3, a PrintNum of 2 and a request for 5 copies. Under the present lines the check compares 2 with 3, finds the bill below the limit and returns "yesPrint". Once the job is recorded, PrintNum is 7, more than double the limit. With the new lines the remaining allowance is 3 minus 2, which is 1, and since 5 is greater than 1 the result is "noPrint".

The same bill with one copy gives 1 greater than 1, which is false, so the answer stays "yesPrint". A bill already printed 3 times has 0 left, and one copy is more than 0, so it gets "noPrint" exactly as now. In general, for a single copy, asking whether 1 exceeds what is left is the same as asking whether printnum has reached maxprint. That equivalence lets me replace the condition without disturbing callers that never mention copies.

I read the number of copies from printtime, because UpdatePrintNum already uses that key for the same quantity, and a second name for it would only invite the two to drift apart. When the key is absent I default to 1, and a value below 1 is also raised to 1. A page that sends nothing therefore keeps today's answer, and a zero or negative number cannot slip past the comparison. Whether the print page already fills in printtime before it calls the check still has to be confirmed; if it does not, it has to start doing so to benefit.

Refusing larger jobs creates a second need. Until now "noPrint" has meant that the allowance is used up. Once copies count, it can also mean that one copy would be fine but five are not, and a bare word cannot tell the user which case applies. So I want the page to be able to get the figures behind the verdict: prints used, the limit, and what is left.

CheckPrintNum returns a string, and page script probably compares that string directly, so changing its return type or adding a new word to its vocabulary is not acceptable. Instead I move the work into a new web method, GetPrintLimitInfo, which returns a hash with result, printnum, maxprintnum and remain, and let CheckPrintNum return only the result entry. The four words "noBill", "nodraft", "noPrint" and "yesPrint" remain the whole set, and both entry points share one rule.

I considered enforcing the limit in UpdatePrintNum instead, by making its UPDATE conditional. That is the wrong moment: the summary above that method says it runs after the bill has been printed, so refusing there would only leave copies on paper that nobody has counted. Recording what actually happened and deciding beforehand are separate jobs, and I keep them that way. The statement itself does not change; only its comment gains a remark on how the two treat printtime.

That remark matters because the two methods differ when printtime is missing. UpdatePrintNum calls GetValue without an explicit default, which probably yields 0, while the check counts one copy. I leave the update as it is, since altering what gets written to PrintNum goes beyond this need, but the difference deserves to be stated next to the code.

While reshaping the check I also merge its two reads of the DlyNdx row. Today it selects Draft, then selects PrintNum and VchType for the same vchcode, and if the row disappears between the two it answers "yesPrint" for a bill that no longer exists. One select of all three columns removes that odd branch as well as a round trip. A missing row now always leads to "noBill".

The hash starts as "noBill", with both counts at 0 and remain at -1, and each later step overwrites only what it has learned. A missing bill returns that starting state. A bill whose Draft is not 2 gets "nodraft" with the figures untouched, so printnum there is the starting 0 and not a reading of the row. I say so in the comment, because a page that showed that 0 as a real count would mislead.

For remain I need to separate no allowance from no limit. A missing BillPrintControl row with Control=1 and a MaxPrintNum of 0 both mean printing is not restricted, and in both cases remain stays at -1 and the result is "yesPrint". When a limit exists, remain is never below 0, even if the count has already overshot. A bill left at 7 against a limit of 3, as in the earlier example, reports 0 left instead of a negative number that could be confused with the unlimited marker.

One limitation stays. Two users who check the same bill at the same moment can both be told there is room, because nothing is reserved between the check and the later update. That is already so today, and closing it would mean counting before printing and undoing the count when a job is cancelled, which is a different design. The new comparison does not make it worse.

Tests should pin down the boundary with a limit of 3 and a PrintNum of 2: one copy allowed, two copies refused, remain reported as 1 in both cases. They should also cover a bill without printtime at counts 2 and 3, a printtime of 0, a limit of 0 with many copies, no control row, a missing bill, and a bill whose Draft is not 2. For each of these, CheckPrintNum should return the same word as the result entry of GetPrintLimitInfo.

@@ -716,54 +716,80 @@
         [WebMethod]
         public string CheckPrintNum(IHashObject Bill)
         {
-            // Returns "noBill" when the bill has no DlyNdx row and "nodraft" when its Draft value
-            // is not 2. Otherwise it compares the bill's PrintNum with the limit for its bill type
-            // and the user's branch.
+            // Only the verdict is returned here: "noBill", "nodraft", "noPrint" or "yesPrint".
+            // The figures behind it come from GetPrintLimitInfo.
+            return GetPrintLimitInfo(Bill).GetValue<string>("result");
+        }
+
+        /// <summary>
+        /// 打印单据前获取打印次数限制的详细信息
+        /// </summary>
+        /// <param name="Bill">单据信息，printtime为本次要打印的份数，缺省为1</param>
+        /// <returns>
+        /// result：判断结果，与CheckPrintNum的返回值相同；
+        /// printnum：已打印次数；
+        /// maxprintnum：最大打印次数，0为不限制；
+        /// remain：剩余可打印次数，-1为不限制或无法确定
+        /// </returns>
+        [WebMethod]
+        public IHashObject GetPrintLimitInfo(IHashObject Bill)
+        {
+            // The result is "noBill" when the bill has no DlyNdx row and "nodraft" when its Draft
+            // value is not 2; the figures keep their starting values in both cases. Otherwise the
+            // copies about to be printed are compared with what is left of the limit for the bill
+            // type and the user's branch.
             string vchcode = Bill["vchcode"].ToString();
             string vchtype;
-            string sqlstr = "SELECT Draft FROM DlyNdx WHERE Vchcode=@vchcode";
-            string sqlstr1 = "SELECT PrintNum,VchType FROM DlyNdx WHERE Vchcode=@vchcode";
+            string sqlstr = "SELECT Draft,PrintNum,VchType FROM DlyNdx WHERE Vchcode=@vchcode";
             string sqlstr2 = @"SELECT MaxPrintNum FROM BillPrintControl WHERE Vchtype=@vchtype AND BranchID=@branchid AND Control=1";
 
-            IHashObject hash,hash1,hash2;
+            IHashObject hash,hash2;
             int maxprint = 0;
             int printnum = 0;
+            // printtime is the same key UpdatePrintNum adds to the count afterwards. A missing
+            // value, or one below 1, counts as a single copy.
+            int copies = Math.Max(Bill.GetValue<int>("printtime", 1), 1);
+
+            // Starts as the answer for a missing bill; each step below overwrites what it learns.
+            string[] names = new string[] { "result", "printnum", "maxprintnum", "remain" };
+            IHashObject gotOut = new HashObject(names, new object[] { "noBill", 0, 0, -1 });
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
                 db.AddParameter("@vchcode", vchcode);
                 hash = db.SelectFirstRow(sqlstr);
                 if (hash == null)
-                    return "noBill";
+                    return gotOut;
                 if (hash.GetValue<int>("draft") == 2)
                 {
-                    db.AddParameter("@vchcode", vchcode);
-                    hash1 = db.SelectFirstRow(sqlstr1);
-                    if (hash1 == null)
-                        return "yesPrint";
-                    else
-                    {
-                        vchtype = hash1.GetValue<string>("vchtype");
-                        printnum = hash1.GetValue<int>("printnum");
-                    }
+                    vchtype = hash.GetValue<string>("vchtype");
+                    printnum = hash.GetValue<int>("printnum");
+                    gotOut["printnum"] = printnum;
+                    // Printing is allowed unless a limit found below says otherwise.
+                    gotOut["result"] = "yesPrint";
                     db.AddParameter("@vchtype", vchtype);
                     db.AddParameter("@branchid", AppUtils.UserInfo.BranchID);
                     // Only BillPrintControl rows with Control=1 set a limit. When there is no such
                     // row, printing is allowed.
                     hash2 = db.SelectFirstRow(sqlstr2);
                     if (hash2 == null)
-                        return "yesPrint";
-                    else
-                        maxprint = hash2.GetValue<int>("maxprintnum");
-
-                    // A limit of 0 never blocks. For example, with a limit of 3, a bill already
-                    // printed 3 times gets "noPrint", and one printed 2 times gets "yesPrint".
-                    if (printnum>=maxprint&&maxprint!=0)
-                        return "noPrint";
-                    else
-                        return "yesPrint";
+                        return gotOut;
+                    maxprint = hash2.GetValue<int>("maxprintnum");
+                    gotOut["maxprintnum"] = maxprint;
+
+                    // A limit of 0 never blocks, and remain stays -1. For example, with a limit of
+                    // 3, a bill already printed 2 times has 1 left: one copy gets "yesPrint" and
+                    // two copies get "noPrint". A count past the limit leaves 0, not less.
+                    if (maxprint != 0)
+                    {
+                        int remain = Math.Max(maxprint - printnum, 0);
+                        gotOut["remain"] = remain;
+                        if (copies > remain)
+                            gotOut["result"] = "noPrint";
+                    }
                 }
                 else
-                    return "nodraft";
+                    gotOut["result"] = "nodraft";
+                return gotOut;
             }
            
         }
@@ -776,7 +802,9 @@
         public string UpdatePrintNum(IHashObject Bill)
         {
             string vchcode = Bill["VchCode"].ToString();
-            // The print count grows by printtime from the bill, not by one.
+            // The print count grows by printtime from the bill, not by one. GetPrintLimitInfo
+            // measures the same printtime against the limit before printing, but counts a missing
+            // value as one copy. No limit is enforced here, because the copies are already printed.
             string updatesql = "Update DlyNdx SET PrintNum=PrintNum+@printtime WHERE Vchcode=@vchcode";
             int printtime = Bill.GetValue<int>("printtime");
             using (DbHelper db = AppUtils.CreateDbHelper())
